Typing a sow's register number into the sow lookup does not always find that sow. When the text also occurs in other register numbers, such as "12" in "123", the lookup may look only at the other sow, decide there is no match and treat the number as unknown, although the sow exists. A typed register number should resolve to the sow that carries it even when partial matches come first. Numbers that resolve today must keep resolving as they do now, the present-only and sows-only restrictions must still apply, and the extra searching must stay bounded.

When typed text reaches UnknownValueToNewEntity, the lookup asks LoadSows for sows matching that text in the current production unit and passes 1 as the count. It then compares the register number of that one hit with the text through POStringHelper.AreEqual. If they are equal the sow is returned; if not, control goes to base.UnknownValueToNewEntity. The comparison itself is right, because a partial hit must never be selected silently. The weakness is that the count of one is applied before the comparison, so the comparison only ever judges whichever sow the provider happens to put first.

Take the text "12" in a unit with sows "123" and "12", where the provider returns "123" first. Today the request brings back only "123", AreEqual("123", "12") is false, and the base fallback handles the text as if no such sow existed. With the new code the first search brings back the same "123", which is rejected in the same way, but one hit for a limit of one means there may be more. The next search asks for ten, gets "123" and "12", and returns the second. The user gets the sow whose number was typed.

The obvious alternative is to replace the 1 with a larger fixed number. That works for this example, but every lookup of typed text then pays for a larger result, including the common case where the first hit is already the right sow. Another option is to take the list's own CountMax, but that value is nullable and belongs to the filter parameters, and I do not want typed text to depend on whether a list filter has been set. Asking the provider for an exact search would be cleanest, but it needs a new operation outside this class, and I would still have to check what the provider offers.

So I start with a limit of one and multiply by ten while there is reason to continue: 1, 10, 100 and 1000. Keeping the first step at one means that text which resolves today is answered by the same request with the same result and no extra cost. Later steps run only where the present code already gives up. The searches repeat some rows, but without a paging argument in the call that is the simplest way to look further.

Stopping early matters as much as widening. If a search returns fewer sows than its limit, I take it that the provider has nothing more to give, so asking again is pointless. A text with no hits at all, say "9999" in a unit without such a sow, gives zero for a limit of one and goes to the base fallback after a single request, exactly as now. A text with three partial hits and no equal one takes two requests: one for 1, which comes back full, and one for 10, which comes back with three.

The bound is a deliberate compromise. A very short text such as "1" could match more than 1000 sows in a large unit, and an equal number beyond that point is still missed. In that worst case the user waits for four requests instead of one before the fallback applies. I accept that because an unbounded search on typed text is worse, and the limits sit together as constants at the top of the class if they need tuning.

Failure handling keeps its present meaning. Today a false CheckBusinessResult or a null Value leads to the base fallback. In FindByRegisterNo either condition ends the search with null, and the caller then reaches the same fallback. It must not go on to the next limit, because CheckBusinessResult probably informs the user, and repeating a failing request could repeat the message. OnlyPresent and OnlySows go into every step, so a wider search never brings in a sow the lookup is meant to exclude.

The comparison moves into SelectByRegisterNo, which walks the hits in the order received and returns the first that AreEqual accepts. I keep that helper rather than a plain string equality so the matching rules do not shift, and if two sows in one result compare equal the earlier one wins. The breeding report's view model subscribes to this module's Initialize event for its breeder field; no signature it relies on changes, so that subscription is unaffected. The header comment speaks of a single hit and a limit of one, which stops being true, so it has to describe the growing limits.

A test should pin down the "12" behind "123" case, an equal first hit answered with exactly one request, and an empty result that also costs one request. It should also cover a partial-only result that ends in the base fallback, a failed result that is not retried, and the two flags being passed at each step. A provider that always returns full pages of unequal numbers should see exactly four requests, the last with a limit of 1000.

@@ -2,8 +2,9 @@
  * Backs a sow lookup that searches sows of the current navigation production unit through
  * FilterSowSheetDataProvider and shows each sow by its register number. The list load uses the
  * filter criteria and CountMax together with the OnlyPresent and OnlySows flags from Params. Typed
- * text that matches no known entry is searched again with a limit of one. The single hit is kept
- * only if its register number equals the text; otherwise the base fallback applies.
+ * text that matches no known entry is searched again, first with a limit of one and then with
+ * growing limits, until a hit has a register number equal to the text. If none has, the base
+ * fallback applies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	/// LookupFilterSowSheetModule is a wizard helper to field LookupFilterSowSheet.
 	/// </summary>
 	public class LookupFilterSowSheetModule : UICustomLookupModule<LookupFilterSowSheetModule, FilteredSow, FilteredSowView, Guid, FilteredSowParams> {
+		// Limits for searching typed text: each step asks for ten times as many sows as the last.
+		private const int FirstMatchLimit = 1;
+		private const int MatchLimitFactor = 10;
+		private const int LastMatchLimit = 1000;
 
 		protected override FilteredSow KeyToEntity(Guid key) {
 			return this.InstanceFor<FilterSowSheetDataProvider>(FilterSowSheetDataProvider.Description).LoadSow(key);
@@ -40,18 +45,37 @@
 
 		protected override FilteredSow UnknownValueToNewEntity(string text) {
 			if (!String.IsNullOrEmpty(text)) {
-				// The typed text replaces the criteria and the result count is capped at 1, so
-				// only the first hit is ever checked.
-				var req = this.InstanceFor<FilterSowSheetDataProvider>(FilterSowSheetDataProvider.Description).LoadSows(this.InstanceFor<Porc.Core.Company.Navigations.NavigationDataProvider>(Porc.Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value, text, 1, this.Params.Entity.OnlyPresent, this.Params.Entity.OnlySows);
-
-				// A hit is accepted only when its register number matches the text by
-				// POStringHelper.AreEqual, so a partial match such as text "12" finding "123"
-				// falls through to the base handling.
-				if (CheckBusinessResult(req) && req.Value != null && req.Value.Count > 0 && POStringHelper.AreEqual(req.Value[0].RegisterNo, text)) {
-					return req.Value[0];
+				// Partial matches alone, such as text "12" finding only "123", fall through to the
+				// base handling.
+				var sow = this.FindByRegisterNo(text);
+				if (sow != null) {
+					return sow;
 				}
 			}
 			return base.UnknownValueToNewEntity(text);
+		}
+
+		/// <summary>
+		/// Finds the sow whose register number equals the text, or null when no search step returns one.
+		/// </summary>
+		private FilteredSow FindByRegisterNo(string text) {
+			var provider = this.InstanceFor<FilterSowSheetDataProvider>(FilterSowSheetDataProvider.Description);
+			var productionUnitId = this.InstanceFor<Porc.Core.Company.Navigations.NavigationDataProvider>(Porc.Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value;
+
+			for (int limit = FirstMatchLimit; limit <= LastMatchLimit; limit *= MatchLimitFactor) {
+				// The typed text replaces the criteria of the list.
+				var req = provider.LoadSows(productionUnitId, text, limit, this.Params.Entity.OnlyPresent, this.Params.Entity.OnlySows);
+				if (!CheckBusinessResult(req) || req.Value == null) {
+					return null;
+				}
+
+				// Fewer hits than asked for means that a wider search would find nothing new.
+				var match = SelectByRegisterNo(req.Value, text);
+				if (match != null || req.Value.Count < limit) {
+					return match;
+				}
+			}
+			return null;
 		}
 
 		protected override String ViewToText(FilteredSowView view) {
@@ -60,6 +84,16 @@
 			}
 
 			return view.Entity.RegisterNo;
+		}
+
+		// Returns the first sow whose register number matches the text by POStringHelper.AreEqual.
+		private static FilteredSow SelectByRegisterNo(IEnumerable<FilteredSow> sows, string text) {
+			foreach (var sow in sows) {
+				if (POStringHelper.AreEqual(sow.RegisterNo, text)) {
+					return sow;
+				}
+			}
+			return null;
 		}
 
 		protected override void OnInitialize(InitializeTrigger trigger, ref object param) {
